Asking whether a service is activated gives a wrong answer early on. Until the service list has been loaded in memory, the check says no for every service, even when the cached list on the device marks it active. A screen that decides what to show from that answer can hide a feature the user is entitled to. Callers need a way to ask the question that takes the cached list into account, just as asking for a service's URL already does. The existing immediate check must keep behaving exactly as it does now for those who rely on it.

IsActivated returns Item?.IsActive == true, and its own summary admits that it is false when the list is not loaded yet and that it never reads the cache. So one answer covers three different situations: the service is switched off, the service is not in the list, or nobody has loaded the list. The first two are real answers. The third only reflects the order in which things ran, and a caller cannot tell it from the others.

GetRequestUrl does not have that weakness. When _services is null it asks CRCCacheService for the list stored under LISTE_SERVICES, hands it to SetBaseUrls and only then looks the entry up. The two questions therefore disagree about the same descriptor at the same moment: the URL can be found while the activation check, asked just before, says no. The more menu sets CanAccessBilleterie straight from BILLETTERIE.IsActivated(), so if that runs before anything has filled the list, the entry is probably hidden although the service is available.

Take a cached list holding one entry with code BILLETTERIE and its active flag true, while _services is still null. Today IsActivated gives false; if GetRequestUrl is awaited first, the same call then gives true. With an awaitable check, IsActivatedAsync loads the list and gives true on the first call, and IsActivated agrees from then on. If the cached entry has the flag false, both give false, which is then a true statement about the service and no longer an accident of timing.

I add a separate method and leave IsActivated alone. Making IsActivated itself asynchronous would break callers that use its result as a plain bool, as the more menu does. Letting it block on the cache read would keep the signature but risks freezing or deadlocking the UI thread, since the read is awaited. Telling callers to await GetRequestUrl first and throw the URL away would work by side effect, but nothing in the name of that method suggests it, and each screen would have to know the trick.

The load should exist only once. If the new check carried its own copy of the cache read, the two copies could drift, and the delicate part is the second null test after the await. It stops a list that SetBaseUrls stores in the meantime from being replaced by the older cached one. I move that block into a private static helper, LoadServicesIfNeeded, and both asynchronous methods await it before reading Item. GetRequestUrl keeps its result in every case, because the helper runs the same test, the same read and the same assignment.

The edge cases follow from that. When the cache holds no list, the helper leaves _services null, so IsActivatedAsync answers false and the next call tries the cache again. When SetBaseUrls has been given null, the dictionary is empty but not null, so no read happens and the answer is false. Two first calls that overlap may both read the cache, but only the first to finish stores its list; that is already so for overlapping URL requests, and it does no harm. The new check reads the cache only and sends no request, so it is as fresh as the last stored list and no fresher.

Some comments have to move with this. The overview at the top says only SetBaseUrls or a GetRequestUrl call fills the list, the summary of SetBaseUrls speaks of GetRequestUrl alone as the reader of the cache, and the summary of IsActivated should point to the alternative. The more menu keeps its present behaviour until it awaits the new method; that is a separate step for the screen's own code.

A test should start with no list loaded and a cache that returns one active entry, and pin that IsActivated is false, that IsActivatedAsync is true and that IsActivated is true afterwards. It should also cover an empty cache followed by a filled one, an inactive entry, an unlisted service, and a SetBaseUrls call made while the cache read is pending, where the newer list has to win.

@@ -5,8 +5,9 @@
  * is needed. GetRequestPayload then stamps the payload with the CRC and timestamp cached for that
  * descriptor. Descriptors built from a static one carry their own payload and an optional key;
  * they share the root's list entry but get their own cache blob names. IsActivated reads only a
- * list already loaded, so it answers false until SetBaseUrls or a GetRequestUrl call has filled
- * it.
+ * list already loaded, so it answers false until SetBaseUrls, a GetRequestUrl call or an
+ * IsActivatedAsync call has filled it. IsActivatedAsync answers the same question after loading
+ * the list from the cache when needed, as GetRequestUrl does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -170,8 +171,8 @@
         public string CrcBlobName => DataBlobName + "_CRC";
 
         /// <summary>
-        /// A null list gives an empty dictionary rather than null, so GetRequestUrl stops reading
-        /// the cache and every lookup returns null. Entries that are null or have no CODE are
+        /// A null list gives an empty dictionary rather than null, so the list is not loaded from
+        /// the cache any more and every lookup returns null. Entries that are null or have no CODE are
         /// dropped. For a repeated CODE the last entry wins: two SCAN entries keep the second one's
         /// URL and flag.
         /// </summary>
@@ -185,25 +186,28 @@
 
         /// <summary>
         /// False when the list is not loaded yet, when the service is missing from it, or when its
-        /// ACTIF flag is false; unlike GetRequestUrl it never reads the cache.
+        /// ACTIF flag is false; unlike GetRequestUrl it never reads the cache. Use
+        /// IsActivatedAsync where the list may not be loaded yet.
         /// </summary>
         public bool IsActivated()
         {
             return Item?.IsActive == true;
+        }
+
+        /// <summary>
+        /// Like IsActivated, but reads the service list from the cache while none is loaded; false
+        /// then means that the service is inactive or not listed, or that no list is cached either.
+        /// </summary>
+        public async Task<bool> IsActivatedAsync()
+        {
+            await LoadServicesIfNeeded();
+            return IsActivated();
         }
 
         /// <summary>The service's URL from the service list (read from the cache while none is loaded); null when the service is not listed.</summary>
         public async Task<string> GetRequestUrl()
         {
-            if (_services == null)
-            {
-                var services = await DependencyService.Get<CRCCacheService>().Get<List<ListeServicesItem>>(LISTE_SERVICES);
-                // The second null test stops a list set by SetBaseUrls during the await from being
-                // replaced by the older cached one. A null cache result leaves _services null, so
-                // the next call tries the cache again.
-                if (services != null && _services == null)
-                    SetBaseUrls(services);
-            }
+            await LoadServicesIfNeeded();
             // When this is null, Post, PostBytes and UploadFile in HttpService return null without
             // sending anything.
             return Item?.Url;
@@ -227,6 +231,22 @@
             return payload;
         }
 
+        /// <summary>
+        /// Fills the shared list from the cache while none is loaded; it never asks the server.
+        /// </summary>
+        static async Task LoadServicesIfNeeded()
+        {
+            if (_services != null)
+                return;
+
+            var services = await DependencyService.Get<CRCCacheService>().Get<List<ListeServicesItem>>(LISTE_SERVICES);
+            // The second null test stops a list set by SetBaseUrls during the await from being
+            // replaced by the older cached one. A null cache result leaves _services null, so
+            // the next call tries the cache again.
+            if (services != null && _services == null)
+                SetBaseUrls(services);
+        }
+
         ListeServicesItem Item
         {
             get
